When a multiplexed I-PDU is exported for Autosar3_2 or later, its dynamic parts are described by segment positions, but its static part still gets the older flat layout with bit length and start position as direct children. One PDU therefore mixes two layouts, and a reader expecting segment positions finds none for the static part. The static part should follow the same version rule as the dynamic parts. Where a static part has no bit length, the segment must omit its length, as dynamic parts do, rather than carry an empty element. Output for other versions stays unchanged.

The layout of a multiplexed I-PDU depends on the target schema version, and that decision is taken twice. For the dynamic parts, Autosar306, Autosar314, Autosar314dai and everything from Autosar3_2 upwards go to ExportDynamicPartsNew. For the static part, ExportStaticPart has its own condition, which names only Autosar306, Autosar314 and Autosar314dai. The two lists agree on three versions and disagree on every version from Autosar3_2 on.

The cause is simply that the rule is written out by hand in two places, once in positive form and once negated. The dynamic side has a lower bound that covers later versions and the static side has none. Nothing ties the two together, so the mismatch is easy to miss when reading either condition alone.

The comment above the static condition describes the present behaviour accurately: every version other than the three named ones writes BIT-LENGTH, I-PDU-REF, the data-part byte order and START-POSITION as direct children. I still read this as a defect and not a deliberate exception, because both parts belong to the same element and no reason is given for treating them differently. The schema files for Autosar3_2 and later should be checked to confirm that STATIC-PART takes SEGMENT-POSITIONS there.

Take a static part with bit length 16, start position 8 and little-endian byte order, exported for Autosar3_2. Today all three inequality tests are true, so ExportMultiplexedPartProperties runs and STATIC-PART receives BIT-LENGTH 16 and START-POSITION 8 directly. With the shared rule, the same part gets a SEGMENT-POSITIONS container holding a SEGMENT-POSITION with SEGMENT-BYTE-ORDER MOST-SIGNIFICANT-BYTE-LAST, SEGMENT-LENGTH 16 and an inner SEGMENT-POSITION of 8.

The smallest possible correction is to append a fourth test to the static condition. That would work, but it leaves two spellings of one rule, which is exactly how they came to differ. I prefer a private method, UsesSegmentPositions, that holds the dynamic side's condition as it stands, with both places asking it. The dynamic side then decides exactly as before, and the static side cannot drift away from it again.

Sending more versions down the static segment path exposes a second weakness. ExportStaticSegmentPositions writes SEGMENT-LENGTH from BitLength.ToString() without looking at whether a bit length is set. BitLength is nullable, as the null test on the dynamic side shows, and ToString on an empty nullable gives an empty string. The result is a SEGMENT-LENGTH element with no number in it.

For example, a static part without a bit length and with start position 0, exported for Autosar314, currently gets an empty SEGMENT-LENGTH followed by SEGMENT-POSITION 0. Afterwards SEGMENT-LENGTH is absent and SEGMENT-POSITION 0 is still written. This is a visible difference for the three versions that already use segments, but only for parts with no length, where the present element carries no information.

This second point cannot be left for later. In the flat layout BIT-LENGTH is written only when set, so an Autosar3_2 export of a static part without a length is clean in that respect today. If I corrected only the version rule, that same part would begin to receive an empty SEGMENT-LENGTH, and I would be trading one malformed result for another. The two corrections belong together.

The dynamic side already handles the missing length properly: it skips SEGMENT-LENGTH and always writes SEGMENT-POSITION. The static method otherwise repeats the same steps, from finding or creating the container, through prepending the new entry, to choosing the byte order. So instead of copying the null test across, I let both sides share one writer, ExportPartSegmentPosition, which takes a MultiplexedPartValue. DynamicPartValue fits that parameter, since dynamic parts probably already go through ExportMultiplexedPartProperties, whose parameter has that type.

What stays outside the shared writer matters too. The ExportUnsupportedData calls receive the whole multiplexed I-PDU on the dynamic side and the part itself on the static side, so they remain in their own methods. They also have to run first, because the writer looks for a SEGMENT-POSITIONS child they may have produced and reuses it. The order of calls is therefore the same as now on both paths.

One consequence for Autosar3_2 and later is that the static part now also passes through those ExportUnsupportedData calls with AR306 and AR314. The dynamic path makes the same two calls for these versions already, so I expect them to be harmless, but what they emit for data kept from an earlier import still has to be checked. If they do yield a container, the new entry goes in front of its existing entries, as it does for dynamic parts.

On the dynamic side the values must still come from the first part only. ExportSegmentPositions passes DynamicParts[0] to the writer, and the remark that the list is never empty at that point moves along with the indexing, because the condition sits inside the check that Count is above zero. The warning about inconsistent segment data is not touched. A dynamic part with a given byte order, length and start position should thus yield the same elements in the same order.

Nothing changes for the code that starts an export. Frames, I-PDU groups, timing and triggering exports all call ExportPdu with a PDU, and that call keeps its form; only the content of STATIC-PART differs in the cases described. Three comments need correcting alongside: the one on the static condition, the summary of ExportMultiplexedPartProperties, which speaks of static parts in most versions, and the summary that admits to a missing null check.

A test should export one multiplexed I-PDU with a static and a dynamic part for Autosar3_2 and assert that both hold SEGMENT-POSITIONS and that STATIC-PART has no direct BIT-LENGTH or START-POSITION. The same I-PDU exported for a version outside the rule should keep the flat static layout. A third case, a static part without a bit length under Autosar314, should pin that SEGMENT-LENGTH is missing while SEGMENT-POSITION remains. Big-endian input deserves a case as well, since the byte order now comes from shared code.

@@ -349,10 +349,7 @@
             // with alternatives and a shared segment position. Other versions write one DYNAMIC-PART per part.
             if (entityToExport.DynamicParts.Count > 0)
             {
-                if (this.parent.Parent.SchemaVersion == AutosarExportPlugin.AutosarSchemaVersion.Autosar306 || 
-                    this.parent.Parent.SchemaVersion == AutosarExportPlugin.AutosarSchemaVersion.Autosar314 ||
-                    this.parent.Parent.SchemaVersion == AutosarExportPlugin.AutosarSchemaVersion.Autosar314dai ||
-                    this.parent.Parent.SchemaVersion >= AutosarExportPlugin.AutosarSchemaVersion.Autosar3_2)
+                if (this.UsesSegmentPositions())
                 {
                     this.ExportDynamicPartsNew(entityToExport, multiplexedIPduNode);
                 }
@@ -444,7 +441,19 @@
 			BasicsExport.ExportUnsupportedData(entityToExport, node, "SEGMENT-POSITIONS", "AR306");
 			BasicsExport.ExportUnsupportedData(entityToExport, node, "SEGMENT-POSITIONS", "AR314");
 			
-			// If the ExportUnsupportedData calls above produced a SEGMENT-POSITIONS child, it is
+			// DynamicParts is not empty here, because ExportMultiplexedIPdu reaches this path only
+			// when its Count is above zero.
+			this.ExportPartSegmentPosition(entityToExport.DynamicParts[0], node);
+		}
+
+		/// <summary>
+		/// Writes the SEGMENT-POSITION of one static or dynamic part below the given part node. The
+		/// callers export their unsupported SEGMENT-POSITIONS data first, because a container
+		/// created by that data is reused here.
+		/// </summary>
+		private void ExportPartSegmentPosition(MultiplexedPartValue partToExport, XmlElement node)
+		{
+			// If the caller's ExportUnsupportedData calls produced a SEGMENT-POSITIONS child, it is
 			// reused; otherwise an empty one is created.
 			XmlElement segmentPositionsNode = node.SelectSingleNode("SEGMENT-POSITIONS") as XmlElement;
 			if (segmentPositionsNode == null)
@@ -465,10 +474,7 @@
 				segmentPositionNode = Common.CreateXmlElement(segmentPositionsNode, "SEGMENT-POSITION", string.Empty);
 			}
 
-			// DynamicParts is not empty here, because ExportMultiplexedIPdu reaches this path only
-			// when its Count is above zero.
-			DynamicPartValue firstDynamicPart = entityToExport.DynamicParts[0];
-			if (firstDynamicPart.PduMultiplexerDataPartByteOrder == ByteOrderEnum.LittleEndian)
+			if (partToExport.PduMultiplexerDataPartByteOrder == ByteOrderEnum.LittleEndian)
 			{
 				Common.CreateXmlElement(segmentPositionNode, "SEGMENT-BYTE-ORDER", "MOST-SIGNIFICANT-BYTE-LAST");
 			}
@@ -477,14 +483,14 @@
 				Common.CreateXmlElement(segmentPositionNode, "SEGMENT-BYTE-ORDER", "MOST-SIGNIFICANT-BYTE-FIRST");
 			}
 
-			// SEGMENT-LENGTH is skipped when the first part has no bit length, while
+			// SEGMENT-LENGTH is skipped when the part has no bit length, while
 			// SEGMENT-POSITION is always written.
-			if (firstDynamicPart.BitLength != null)
-			{
-				Common.CreateXmlElement(segmentPositionNode, "SEGMENT-LENGTH", firstDynamicPart.BitLength.ToString());
-			}
-
-			Common.CreateXmlElement(segmentPositionNode, "SEGMENT-POSITION", firstDynamicPart.StartPosition.ToString());
+			if (partToExport.BitLength != null)
+			{
+				Common.CreateXmlElement(segmentPositionNode, "SEGMENT-LENGTH", partToExport.BitLength.ToString());
+			}
+
+			Common.CreateXmlElement(segmentPositionNode, "SEGMENT-POSITION", partToExport.StartPosition.ToString());
 		}
 
 		private void CheckAndWarnInconsistensSegmentData(MultiplexedIPduValue entityToExport)
@@ -517,16 +523,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the target schema version describes the parts of a multiplexed I-PDU by
+		/// SEGMENT-POSITIONS: Autosar306, Autosar314, Autosar314dai and Autosar3_2 or later. The
+		/// static part and the dynamic parts both depend on this rule, so one I-PDU never mixes
+		/// the two layouts.
+		/// </summary>
+		private bool UsesSegmentPositions()
+		{
+			return this.parent.Parent.SchemaVersion == AutosarExportPlugin.AutosarSchemaVersion.Autosar306 ||
+				this.parent.Parent.SchemaVersion == AutosarExportPlugin.AutosarSchemaVersion.Autosar314 ||
+				this.parent.Parent.SchemaVersion == AutosarExportPlugin.AutosarSchemaVersion.Autosar314dai ||
+				this.parent.Parent.SchemaVersion >= AutosarExportPlugin.AutosarSchemaVersion.Autosar3_2;
+		}
+
 		private void ExportStaticPart(StaticPartValue entityToExport, XmlElement parentNode)
 		{
 			XmlElement staticPartNode = Common.CreateXmlElement(parentNode, "STATIC-PART", string.Empty);
 
-			// Autosar306, Autosar314 and Autosar314dai write the static part as a segment position
-			// plus an I-PDU reference; every other version writes BIT-LENGTH, I-PDU-REF, the
-			// data-part byte order and START-POSITION as direct children.
-			if (this.parent.Parent.SchemaVersion != AutosarExportPlugin.AutosarSchemaVersion.Autosar306 &&
-				this.parent.Parent.SchemaVersion != AutosarExportPlugin.AutosarSchemaVersion.Autosar314 && 
-				this.parent.Parent.SchemaVersion != AutosarExportPlugin.AutosarSchemaVersion.Autosar314dai)
+			// Versions with segment positions write the static part as a segment position plus an
+			// I-PDU reference, in line with the dynamic parts; every other version writes
+			// BIT-LENGTH, I-PDU-REF, the data-part byte order and START-POSITION as direct
+			// children.
+			if (!this.UsesSegmentPositions())
 			{
 				this.ExportMultiplexedPartProperties(entityToExport, staticPartNode);
 			}
@@ -557,7 +576,7 @@
 		}
 
 		/// <summary>
-		/// Used for static parts in most versions and for dynamic parts in the older layout.
+		/// Used for static and dynamic parts in the older layout without segment positions.
 		/// BIT-LENGTH is written only when set, and the reference plus optional target export only
 		/// when an I-PDU is set; the byte order and START-POSITION are always written.
 		/// </summary>
@@ -590,42 +609,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same container reuse and prepend steps as ExportSegmentPositions but takes its
-		/// values from the static part itself, and writes SEGMENT-LENGTH without a null check.
+		/// Counterpart of ExportSegmentPositions for the static part: the unsupported data and the
+		/// segment values are both taken from the part itself.
 		/// </summary>
 		private void ExportStaticSegmentPositions(MultiplexedPartValue entityToExport, XmlElement node)
 		{
 			BasicsExport.ExportUnsupportedData(entityToExport, node, "SEGMENT-POSITIONS", "AR306");
 			BasicsExport.ExportUnsupportedData(entityToExport, node, "SEGMENT-POSITIONS", "AR314");
 
-			XmlElement segmentPositionsNode = node.SelectSingleNode("SEGMENT-POSITIONS") as XmlElement;
-			if (segmentPositionsNode == null)
-			{
-				segmentPositionsNode = Common.CreateXmlElement(node, "SEGMENT-POSITIONS", string.Empty);
-			}
-			
-			XmlElement segmentPositionNode;
-			if (segmentPositionsNode != null)
-			{
-				segmentPositionNode = segmentPositionsNode.OwnerDocument.CreateElement("SEGMENT-POSITION");
-				segmentPositionsNode.PrependChild(segmentPositionNode);
-			}
-			else
-			{
-				segmentPositionNode = Common.CreateXmlElement(segmentPositionsNode, "SEGMENT-POSITION", string.Empty);
-			}
-
-            if (entityToExport.PduMultiplexerDataPartByteOrder == ByteOrderEnum.LittleEndian)
-			{
-                Common.CreateXmlElement(segmentPositionNode, "SEGMENT-BYTE-ORDER", "MOST-SIGNIFICANT-BYTE-LAST");
-			}
-			else
-			{
-                Common.CreateXmlElement(segmentPositionNode, "SEGMENT-BYTE-ORDER", "MOST-SIGNIFICANT-BYTE-FIRST");
-			}
-
-            Common.CreateXmlElement(segmentPositionNode, "SEGMENT-LENGTH", entityToExport.BitLength.ToString());
-            Common.CreateXmlElement(segmentPositionNode, "SEGMENT-POSITION", entityToExport.StartPosition.ToString());
+			this.ExportPartSegmentPosition(entityToExport, node);
 		}
 
 		/// <summary>
